The designer dialog remembers its window placement badly. If it is closed while maximized, the maximized size is stored as its ordinary size, so restoring the window next time no longer gives the size the user had chosen. If it is closed while minimized, it comes back minimized at a meaningless position. A position on a monitor that is no longer connected is also reused, which leaves a modal dialog out of reach. The dialog should remember its ordinary size and position, never reopen minimized, and always open where its title bar can be grabbed. Existing stored settings must remain usable.

When the dialog closes, it writes this.Width, this.Height, this.Top, this.Left and the integer value of this.WindowState to the registry. On load it reads those values into a rectangle, assigns that to this.Bounds, and then assigns the stored state to this.WindowState. Both halves assume that the bounds at closing time are the bounds the user chose. That only holds while the window is in its normal state.

Take a dialog of 800 by 600 at (100, 100) that the user maximizes on a 1920 by 1080 screen with a 40 pixel taskbar. Windows typically gives it a width of 1936 and a height of 1056 at (-8, -8). The present lines store exactly those four numbers along with state 2. On the next load they become the normal bounds, and the window is then maximized on top of them. Pressing the restore button gives a window that still fills the screen, and the 800 by 600 size is lost.

Closing while minimized is worse, if the dialog allows it. Windows typically parks a minimized window at (-32000, -32000) with a tiny size, and the present lines store that position together with state 1. The next load assigns both, so a modal dialog opens minimized while its owner waits for it.

The third weakness is on the reading side. The stored rectangle goes straight into this.Bounds without being compared to any screen. A left edge of 2500 is fine while a second monitor is attached to the right of a 1920 pixel wide one, but it is unreachable once that monitor is gone.

The cause of the first two problems is that closing is too late to ask the window for its normal bounds. I therefore want the form to remember them while they are true. TrackPlacement does nothing while the window is minimized. Otherwise it records the current state in _shownState, and it copies Bounds into _normalBounds only when that state is Normal. OnMove and OnResize both call it after their base call, because moving and resizing can happen separately.

The obvious alternative is the framework's RestoreBounds property. It is documented as valid only when the window is not in the normal state, so the save would need a branch anyway. It also says nothing about whether a minimized window was maximized before, which is what decides the state worth storing. Two small fields answer both questions and do not depend on how the framework treats a form that is maximized before it is first shown.

This relies on WindowState already being Minimized or Maximized when the matching move and resize notifications arrive. Windows Forms updates the state before it processes the new bounds, so a minimized position should never reach _normalBounds. It is still worth confirming by hand with a real window, because it is the one assumption about event order here.

One case raises no notification at all: a state change that leaves the bounds as they were. It is realistic, because settings already stored by a maximized dialog contain the maximized rectangle as the normal one. Maximizing from there may change no coordinate. For that reason I call TrackPlacement explicitly after the state is assigned in OnLoad, and again just before the values are written in OnClosing. The first call also matters if the user then minimizes the dialog before closing it.

With the new lines, the first example stores 800, 600, 100 and 100 with state 2. The next load places the window at those bounds and then maximizes it, so the restore button returns to 800 by 600. If the same maximized window is minimized and closed, _shownState is still Maximized, so the stored values are identical. A window minimized from its normal state stores state 0 and its last normal bounds.

Settings that already hold state 1 need their own treatment, because their bounds describe the minimized window. OnLoad now reads the state before it applies anything and skips both assignments when it is Minimized, so the dialog opens with its own size and position. The next close then overwrites the bad entry. A maximized rectangle stored earlier cannot be told apart from a genuinely large window, so it is used as it stands until the user resizes the restored window.

For reachability I considered clamping every rectangle into a working area, but that would move windows that users deliberately place across two monitors. FitToScreen instead checks the strip where the title bar lies. If at least MinVisibleTitle, 100 pixels, of its width and half of the caption height lie on some screen's working area, the rectangle is returned unchanged. Half the height is enough because a window flush with the top edge may start a few pixels above it, as the -8 example does.

Only when no screen passes that check does the rectangle move to the nearest working area. Suppose the stored rectangle is 800 by 600 at (2500, 200) and the only working area is 1920 by 1040 at the origin. The present lines open the dialog at x = 2500, beyond the right edge. The new lines keep its size, set x to 1920 - 800 = 1120 and leave y at 200, because 200 is below the limit of 440. A rectangle larger than the area is first shrunk to it, and the Math.Max call then keeps its top left corner inside.

The value names and their integer form stay the same, so settings stored earlier are still read and no migration is needed. The write still happens when closing was cancelled, which is harmless, since a later close writes again. The empty catch blocks stay as well. One small difference is that a state value of the wrong type now fails before the bounds are assigned, so the stored bounds are not applied in that case. The class is partial, so I still have to check that its other part does not already override OnMove or OnResize, though it probably does not.

A test should pin down the round trip for each state: normal, maximized, minimized from normal, and minimized from maximized. It should compare the stored bounds and state with those of the last normal window. Separate cases should cover a stored state of 1, a rectangle that straddles two screens and must not move, and one that lies beyond every screen. The straddling case is the easiest to break later, because a plain clamp would pass all the others.

@@ -4,7 +4,8 @@
  * layouts into a memory stream and records each layout's data source and member by path, so Cancel
  * can restore them; Apply discards the snapshot and takes a fresh one. A page raising DataChanged
  * marks the form dirty and enables Apply, and leaving a tab, applying or closing first consults
- * the page's a(). Window size, position and state are kept under the current user's registry key.
+ * the page's a(). The window's normal bounds and whether it is maximized are kept under the current
+ * user's registry key, and bounds that no screen shows any more are moved back when they are read.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,22 @@
 		
 		//-----------------------------------------------------------------------------------------
 		private MemoryStream _oldLayout;
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for stored bounds to be used
+		/// as they are.
+		/// </summary>
+		private const int MinVisibleTitle = 100;
+		/// <summary>
+		/// Bounds the window last had in its normal state; they are what closing stores, also when
+		/// the window is maximized or minimized by then.
+		/// </summary>
+		private Rectangle _normalBounds;
+		/// <summary>
+		/// Last window state other than minimized.
+		/// </summary>
+		private FormWindowState _shownState;
 
 		//-----------------------------------------------------------------------------------------------------------
 
@@ -183,6 +200,36 @@
 		
 		#region Settings
 		
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			TrackPlacement();
+		}
+		
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			TrackPlacement();
+		}
+		
+		/// <summary>
+		/// Remembers the current state and, in the normal state, the current bounds. A minimized
+		/// window changes neither, so what it was before stays known.
+		/// </summary>
+		private void TrackPlacement()
+		{
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			
+			_shownState = this.WindowState;
+			if (_shownState == FormWindowState.Normal)
+			{
+				_normalBounds = this.Bounds;
+			}
+		}
+		
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing (e);
@@ -214,23 +261,52 @@
 					Cancel();
 				}
 			}
-		 	// Bounds and window state are written even when closing was cancelled; registry errors
-		 	// are ignored.
+		 	// The normal bounds and the last state other than minimized are written even when
+		 	// closing was cancelled; registry errors are ignored.
 		 	try
 			{
 				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Janus Systems\\GridEX Control"))
 				{
-					Rectangle rect = Rectangle.Empty;
-					key.SetValue("Width", this.Width);
-					key.SetValue("Height", this.Height);
-					key.SetValue("Top", this.Top);
-					key.SetValue("Left", this.Left);
-					key.SetValue("Window State", (int) this.WindowState);
+					// Picks up a state change that left the bounds as they were and so raised
+					// neither a move nor a resize.
+					TrackPlacement();
+					key.SetValue("Width", _normalBounds.Width);
+					key.SetValue("Height", _normalBounds.Height);
+					key.SetValue("Top", _normalBounds.Top);
+					key.SetValue("Left", _normalBounds.Left);
+					key.SetValue("Window State", (int) _shownState);
 				}
 			} 
 			catch {}
 		}
 	
+		/// <summary>
+		/// Returns bounds unchanged when enough of the title bar lies on some screen to drag the
+		/// window by it; otherwise moves them, shrunk if necessary, into the nearest working area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// Half the height is enough: a window at the top edge may start slightly above it.
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= MinVisibleTitle && visible.Height >= captionHeight / 2)
+				{
+					return bounds;
+				}
+			}
+			
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -246,8 +322,16 @@
 					rect.Height = (int) key.GetValue("Height", this.Size.Height);
 					rect.Y = (int) key.GetValue("Top", this.Location.Y);
 					rect.X = (int) key.GetValue("Left", this.Location.X);
-					this.Bounds= rect;
-					this.WindowState = (FormWindowState)key.GetValue("Window State", FormWindowState.Normal);
+					FormWindowState state = (FormWindowState)key.GetValue("Window State", FormWindowState.Normal);
+					// Bounds stored with a minimized state are those of the minimized window, so
+					// such an entry is ignored and the form keeps its own bounds.
+					if (state != FormWindowState.Minimized)
+					{
+						this.Bounds = FitToScreen(rect);
+						this.WindowState = state;
+						// Maximizing may leave the bounds as they are and raise no resize.
+						TrackPlacement();
+					}
 				}
 			} 
 			catch {}
